Memory-layout target settings give each area its own maximal size under a numbered path, but callers can only ask for area 0 (symbolic) and area 6 (code). Any consumer that wants to compare consumption against the limit of another area has no way to get that limit here. Let callers read the maximal size of an area by its number, using the same default of 0 as the existing settings. A negative area number should be rejected as an argument error. The existing getters must keep returning what they return today, and concurrent reads must be safe.

The constants show the gap clearly. Both area paths have the same shape, `memory-layout\areas\area_N\maximal-area-size`, and only the number differs: 0 for the symbolic area and 6 for code. The number is baked into the strings, so the class knows a general rule but offers only two instances of it. A caller interested in area 3 cannot reach that value through this class, although its path follows from the same rule.

Opening up `GetIntValue` alone would not be enough. It looks the path up with `Settings.Value[path]`, and its own comment says the indexer throws for anything not registered. Given `memory-layout\areas\area_3\maximal-area-size`, the present lookup ends in a `KeyNotFoundException`, because only the three path constants are ever put in the dictionary. A by-number getter therefore needs a way to register a path that was not known at start-up.

One option is to register a whole range of areas inside the `Lazy` initialiser. That needs an upper bound, and nothing here tells me how many areas a device may describe; a guessed bound would be wrong for some device and would create settings nobody asks for. Another is one more constant and getter per area, which repeats the present limitation each time. I prefer registering an area when it is first requested and keeping it in the same dictionary, so the cost follows actual use and no limit has to be invented.

The fixed three stay registered up front exactly as they are, and the existing getters keep their path constants. The new getter formats its path from the area number, and for 0 and 6 the result is the same string as the corresponding constant. Asking for area 6 by number therefore finds the entry that `GetCodeAreaMaximalSize` uses and registers nothing more. Asking for area 3 misses, registers the path with default 0 through `RegisterSetting`, and then reads the device's value; a device that does not define that path probably yields the default 0. A second request for area 3 finds the stored entry.

Growing the dictionary after initialisation changes its threading story. Until now it is filled inside the `Lazy` factory and only read by `GetIntValue`, which is safe. Once a later call can insert, a plain `Dictionary` read on one thread during an insert on another is not safe, even if the reader only wants one of the fixed paths. So every lookup goes through one helper that takes a lock, including those of the old getters. The lock also keeps two threads from registering the same path twice, which matters because I do not know how the manager treats a duplicate. `Settings.Value` is evaluated before the lock is taken, so initialisation does not run under it.

Negative numbers deserve an explicit answer. Formatting -1 would give `area_-1`, which would register quietly and most likely read as 0, and a caller could take that for a real limit. I throw `ArgumentOutOfRangeException` before any path is built. I set no upper bound, for the reason above. The number is formatted with the invariant culture, since the path is a key and not display text, and that needs `System.Globalization`.

Three comments would become false and have to move with the behaviour: the header that speaks of three settings, the summary on `Settings` that implies registration happens only once, and the remark in `GetIntValue` about the throwing indexer. What still has to be checked is whether the manager accepts registrations made well after start-up; since the present ones already wait for the first call, it probably does.

A test with a substitute manager should pin down that area 6 by number equals `GetCodeAreaMaximalSize` and creates no additional setting, that area 3 is created once with default 0 across two calls, that -1 throws without any registration, and that parallel first requests for the same area still create a single setting.

@@ -1,7 +1,8 @@
 /*
- * Reads three integer memory-layout target settings for a given device. On first use the three
- * paths are registered with the target settings manager, each with default 0, and the results are
- * kept in a private dictionary keyed by path. Each public getter looks up the registered setting
+ * Reads integer memory-layout target settings for a given device. On first use three fixed paths
+ * are registered with the target settings manager, each with default 0, and the results are
+ * kept in a private dictionary keyed by path. The maximal size path of any other area is added
+ * the same way when it is first asked for. Each public getter looks up the registered setting
  * for its path, fetches the device's target settings by identification, and asks the setting for
  * its integer value.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using PELTELOR.ElreVia.Core.Components;
     using PELTELOR.ElreVia.Core.Device;
     using PELTELOR.ElreVia.Core.TargetSettings;
@@ -19,10 +21,12 @@
         private const string PersistentAndRetentiveSumPath = "memory-layout\\total-sum-areas";
         private const string SymbolicAreaMaximalSizePath = @"memory-layout\areas\area_0\maximal-area-size";
         private const string CodeAreaMaximalSizePath = @"memory-layout\areas\area_6\maximal-area-size";
+        private const string AreaMaximalSizePathFormat = @"memory-layout\areas\area_{0}\maximal-area-size";
 
         /// <summary>
-        /// Registration runs once, on the first GetIntValue call, so AP.Deps must be resolvable by
-        /// then; every later call reuses the same dictionary.
+        /// Registration of the fixed paths runs once, on the first GetIntValue call, so AP.Deps must
+        /// be resolvable by then; every later call reuses the same dictionary. Further areas are
+        /// added to it on demand, so it must only be accessed under a lock once it is created.
         /// </summary>
         private static readonly Lazy<TargetSettings> Settings = new Lazy<TargetSettings>(() =>
         {
@@ -49,11 +53,40 @@
             return GetIntValue(deviceIdentification, CodeAreaMaximalSizePath);
         }
 
+        /// <summary>
+        /// Reads the maximal size of the area with the given number. The setting has default 0,
+        /// like the fixed ones.
+        /// </summary>
+        public static int GetAreaMaximalSize(IDeviceIdentification deviceIdentification, int areaIndex)
+        {
+            if (areaIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("areaIndex");
+            }
+
+            var path = string.Format(CultureInfo.InvariantCulture, AreaMaximalSizePathFormat, areaIndex);
+            return GetIntValue(deviceIdentification, path);
+        }
+
+        private static IRegisteredTargetSetting GetOrRegisterSetting(string path)
+        {
+            var settings = Settings.Value;
+            lock (settings)
+            {
+                IRegisteredTargetSetting setting;
+                if (!settings.TryGetValue(path, out setting))
+                {
+                    RegisterSetting(path, 0, AP.Deps.TargetSettingsManager, settings);
+                    setting = settings[path];
+                }
+
+                return setting;
+            }
+        }
+
         private static int GetIntValue(IDeviceIdentification deviceIdentification, string path)
         {
-            // The indexer throws if the path was not registered; only the three path constants
-            // above are.
-            var setting = Settings.Value[path];
+            var setting = GetOrRegisterSetting(path);
             var targetSettings = AP.Deps.TargetSettingsManager.Settings.GetTargetSettingsById(deviceIdentification);
             return setting.GetIntValue(targetSettings);
         }
